The moles phase tests check scores, energy and timings, but almost nothing about whether moles leave the scene once they are done. The only such check is a single look at 7 s in the first test. A struck, gassed or passed mole that stays in the scene would still pass every test, and each lingering object makes every later frame of the phase more expensive. The tests should pin down three things: the field never holds more moles than its three lanes, no mole is left when the phase ends, and none is carried into the kick level.

The first test runs the moles level with a tap at 4 s, waits until 7 s, and then asserts that `GameObject.FindGameObjectsWithTag("mole_reg")` is empty. That is the only assertion in the file about mole objects leaving the scene. Every other test checks totals, flags or other state: `playerScore`, `playerEnergy`, `finalPlayerScore`, `finalPlayerHealth`, `loadlevel`, `shieldOn`, `outofbounds`, the hit clip, the fade, the level name, or a message in the shown text. None of those checks moves if a mole that has been struck, gassed or has gone past the player is only hidden or stopped instead of destroyed.

The phase runs until about 23.5 s. The per-frame mole logic probably walks the live moles every frame, since the tests themselves find moles by tag, and a tag lookup is linear in the scene. That makes the number of live mole objects the main cost of the phase's hot path. If finished moles stay in the scene, every later frame of the phase pays for them, and the cost grows with each wave. The tests are the right place to pin this down, because a later change to the mole code could quietly stop destroying moles without changing a single score.

I don't want to touch the game code from here. What I want is a guard that fails as soon as the scene holds more moles than it should. From the coordinates the tests already use, the field looks like three lanes: the middle mole at a tap on 512, the mole at x 2 at a tap on 687, and the gas mole's neighbour 2 units away. So at most three moles should be live at once. That bound is probably right for the spawn pattern, and the new test states it in its name and its message. If the level later gets a fourth lane, the failure will say so plainly rather than hiding in a score.

To keep the lookups readable I give the class a small static helper next to `Player` that returns the number of objects tagged `mole_reg`. The existing `Assert.Empty` in the first test stays exactly as it is, because it is a stronger check at that moment and I must not loosen it.

The new test follows the pattern the female-player test already uses. It starts the level with `Goal.Run("moles", "")` and then drives time with `Engine.Run`. It steps half a second at a time for 23 s of the phase. At each step it reads the count once, keeps the largest count seen, and asserts the count is at most 3. The message names the sample time and the count, so a failure reads like "live moles at 12 s: 5" instead of a bare false. It finishes by asserting that the largest count was above zero. Without that, a level that never spawned moles, or a renamed tag, would pass silently. Half a second is small enough to catch a pile-up between waves and big enough to keep the sampling cheap.

Two existing tests get extra assertions, all aimed at the same thing. In the pickup test, after `Engine.Run(4)` brings time to 13.5 s and the shield is checked, the count must still be at most 3. This covers the middle of the phase, when pickups and attack balls are also in the scene. In the final test, at 23.5 s, where `loadlevel` is 1 and the fade has begun, no mole may be left. A finished phase has no reason to keep any. After the further 2.5 s, when `Application.loadedLevelName` is "kick", the count must be zero as well. This catches a mole that was marked to survive the level change, which would then sit in the kick phase's frame loop.

Here is what the current lines allow. Suppose struck moles were only disabled from their sprite and not destroyed. The first test would still fail at 7 s, because it asks for an empty tag list. But suppose only the moles of a later wave lingered, say two extra at 12 s. Then no current test would notice: the pickup test checks the bonus text and `shieldOn`, and the final test checks 60 + 50 - 50 and 78. Under the new lines, the sampling test fails at the 12 s sample with a count of 5. If a single mole survived to the end of the phase, the final test now fails at 23.5 s on the zero count, after the fade check and before it reaches the kick-level checks.

One edge case is the loop's float time. Adding 0.5f repeatedly is exact for these values, so the samples fall at 0.5, 1.0, … 23.0 s and the message shows round times. Another is that the loop stops before the phase's end at 23.5 s. The load into "kick" belongs to the final test, which already drives that part of the timeline and now checks the count on both sides of it.

@@ -4,6 +4,11 @@
 public class MolePhaseTests
 {
 	static PlayerControllerNew Player { get { return PlayerControllerNew.Instance; } }
+
+	static int LiveMoles()
+	{
+		return GameObject.FindGameObjectsWithTag("mole_reg").Length;
+	}
 
 	[Fact]
 	public void AStruckMoleGoesDownForFiftyAGasMoleTakesItsNeighbourAndAMolePastThePlayerAddsTwenty()
@@ -15,6 +20,22 @@
 		Assert.Equal(3, PlayerControllerNew.moleCount);
 		Assert.Equal(50 + 50 + 20, Player.playerScore);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("mole_reg"));
+	}
+
+	[Fact]
+	public void MolesThatAreDoneLeaveTheSceneSoTheFieldNeverHoldsMoreThanOneMolePerLane()
+	{
+		Goal.Run("moles", "");
+		int most = 0;
+		// Sample every half second of the phase: struck, gassed and passed moles must be gone, not hidden.
+		for (float t = 0.5f; t <= 23; t += 0.5f)
+		{
+			Engine.Run(0.5f);
+			int live = LiveMoles();
+			most = Mathf.Max(most, live);
+			Assert.True(live <= 3, "live moles at " + t + " s: " + live);
+		}
+		Assert.True(most > 0);
 	}
 
 	[Fact]
@@ -53,6 +74,7 @@
 
 		Engine.Run(4);
 		Assert.True(Player.shieldOn);
+		Assert.True(LiveMoles() <= 3);
 	}
 
 	[Fact]
@@ -72,9 +94,11 @@
 		Assert.Equal(60 + 50 - 50, PlayerControllerNew.finalPlayerScore);
 		Assert.Equal(78, PlayerControllerNew.finalPlayerHealth);
 		Assert.True(GUI.color.a > 0);
+		Assert.Equal(0, LiveMoles());
 
 		Engine.Run(2.5f);
 		Assert.Equal("kick", Application.loadedLevelName);
 		Assert.Equal(78, GameObject.Find("AvatarGoal").GetComponent<GoalPlayerMovement>().playerEnergy);
+		Assert.Equal(0, LiveMoles());
 	}
 }
